The scoring tests check the main verdicts but leave several behaviours unpinned. Nothing checks that factor values stay within 0..1, or that scores stay within 0..100 and confidence within 0..1. The live read is only shown to ignore an event long before its window, never one after the window's end or one inside it. Nothing checks that scoring one session twice gives the same answer without altering the recording. The controller bucket test never releases a button, holds one across a whole second, or passes an empty recording. These cases should be covered so that regressions show up.

The scoring tests exercise the two composure engines and the controller aggregator through a few hand-built sessions. The first test compares a calm win with a tilted defeat. It checks the factor names and order, the Outcome and Execution values at their extremes, the spike wording, a score gap of more than 20 points and the algorithm version. Nothing there checks that the other factors (HeartRateSteadiness, SpikeControl, InputSmoothness, ButtonControl) are fractions at all. Nothing checks that either score lies on a 0..100 scale, or that calm confidence lies within 0..1. The V2 merge test already asserts `Assert.InRange(profile.Score, 0, 100)` for its own engine, so the older engine is the one missing that guard. I want the same kind of bound in the first test. It will loop over every factor of both results and require each Value to fall within 0.0 to 1.0, then bound both scores and the calm confidence.

The live test is the larger gap. It adds a GoalConceded at 10 s, asks for a live read ending at 200 s, and checks that Execution keeps its best value of 1.0 with a weight of 0.20. That proves the window has a start, but only one side of the window is pinned. An engine that forgot the end bound and read every event up to the end of the session would still pass, because CalmWin contains no concession after 200 s. A window that read nothing at all would pass too, since an empty window could also leave Execution at 1.0. I want two more live reads to close both of those holes.

The first extra read puts the concession at 250 s. That is beyond the 200 s end, so Execution must still be 1.0. Its heart-rate and controller samples inside the window match the original read's, and its only concession also lies outside the window. So its live score must equal the existing live read's score exactly. That equality is a stronger statement than the Execution value alone, because it covers every factor the live read computes. The second extra read puts the concession at 195 s, five seconds before the end. However long the trailing window is, it has to reach back that far to be of any use. In that read Execution must fall below 1.0. I only assert "below 1.0" and not a precise value. The file nowhere gives the window length or the Execution formula, and the tilted session's Execution of 0.0 shows only that concessions can drive it to the floor.

Repeatability is the third gap. None of the tests calculates the same session twice, and none looks at the session afterwards. A scoring engine that sorts or trims the caller's lists in place would be easy to write by accident. The aggregator test feeds samples out of time order, so order handling is clearly a concern in this code. I am adding a test that builds the tilted defeat and records the three counts: heart-rate samples, controller samples and game events. It then runs ComposureEngine twice and ComposureEngineV2 twice over the same object. The two ComposureEngine results must agree on score, band, confidence and explanation, and on the sequence of (Name, Value, Weight) for each factor. The two V2 profiles must agree on score, archetype and the (TriggerType, ElapsedSeconds, HeartRateDelta) of every moment. Afterwards the three counts must be unchanged.

I compare counts and not contents on purpose. Counts catch an engine that adds or drops entries, and they need no equality on the sample types, which the file never uses. I do not claim that order is preserved, because counts cannot show it. The test name and comment say only that nothing is added or dropped.

For V2 I also want the merge test to tie the profile to its score object. It already checks that ToScore() carries the V2 version, but not that it carries the same score. A mapping that dropped or rescaled the score would go unnoticed. So I add an equality between `profile.Score` and `profile.ToScore().Score`, plus a 0..1 bound on the profile's confidence. The pressure-free test already caps confidence at 0.45. A session with pressure has no upper check at all.

The aggregator test has the most specific weakness. Its name says it counts new presses per second. But its data cannot tell new presses apart from distinct buttons seen in the bucket. Bucket 0 holds 0x1000, 0x1000 and then 0x3000, and both readings give 2. Bucket 1 holds only 0x3000, which is 2 either way. No sample ever releases a button and presses it again within a second, and nothing holds a button across every sample of a bucket. Those are the two cases where the readings differ.

I plan a second aggregator test with two contiguous buckets. Bucket 3 has 0x1000 at 3.1 s, an empty mask at 3.4 s and 0x1000 again at 3.7 s. Counting new presses, that is 2. Counting distinct buttons, it would be 1. Bucket 4 has 0x4000 at 4.0 s, 4.5 s and 4.99 s. That is one press held throughout, and a count of 3 would mean held samples are being counted. Starting bucket 4 at exactly 4.0 s also pins the floor at a whole-second boundary. The existing test shows the floor for fractional times, including the −0.5 s sample landing in −1, and at a whole second only for the 0.0 s sample.

I keep the two buckets adjacent and do not leave a gap between them. The existing test never shows whether an empty second becomes an empty bucket, and I do not want to assume either behaviour. Bucket 4 follows bucket 3, whose last mask is 0x1000, so 0x4000 is new whether or not the mask carries across buckets. The existing bucket 1 already suggests it does not carry, because 0x3000 after 0x3000 still counted 2.

For the speeds I reuse the weighting the existing test spells out. The bucket's average stick speed is weighted by 0.55, the mean of the sample's next argument by 0.25, and presses over 8 by 0.20. In bucket 3 every sample has speed 2 and a next argument of 0. That gives an average speed of 2.0 and a FranticnessIndex of 0.55 × 2 + 0 + 0.20 × 2 / 8 = 1.1 + 0.05 = 1.15. In bucket 4 the speeds are 0 and the next argument is 0.8 on every sample. That gives an average speed of 0.0 and an index of 0 + 0.25 × 0.8 + 0.20 × 1 / 8 = 0.2 + 0.025 = 0.225.

I make the next argument identical across each bucket so that its mean is simply the value itself. That way the assertion does not depend on whether the code takes a plain mean or something subtler. I keep the press counts small so that presses over 8 stays well under 1 and no cap the code might apply could come into play.

An empty recording is the last aggregator case. Aggregate is handed a list and buckets it by second. The natural result for no samples is no buckets, not a single zero bucket at second 0 or an exception. I pass an empty collection expression, matching how the existing test passes a collection expression, and assert that the result is empty.

All of this stays within the file's existing vocabulary. I only use the TestData helpers Hr, Pad, Event and TiltedSession, the members the current tests already read, and xUnit's Assert.InRange, Assert.Empty and Assert.Equal on sequences and tuples. The first test already uses the LINQ Select and Single calls, and Concat comes from the same namespace. So no import changes. No existing assertion is loosened or removed. Every new check is additional.

The header comment describes what each group of tests covers, and parts of it would become false. It says "The last test traces…" when there will be three aggregator tests. It also says nothing of the live window's far edge or of repeat reads. I am rewriting it to mention the concession inside and after the window, the twice-run check for both engines, and the re-pressed, held and empty cases for the aggregator.

@@ -2,9 +2,12 @@
  * Covers the two composure engines and the controller aggregator. CalmWin builds a five-minute
  * steady winning session that is compared with the tilted session from TestData. Copies of it have
  * their events, heart rate or outcome changed to reach each branch of ComposureEngine, and one is
- * read live over a trailing window. The ComposureEngineV2 tests check that close triggers merge
- * into one moment and how a session without pressure is rated. The last test traces new button
- * presses and averages through one-second buckets.
+ * read live over a trailing window, with a concession before it, inside it and after its end.
+ * Both engines are also run twice over one session to show that they repeat their reads and add
+ * or drop nothing in the recording. The ComposureEngineV2 tests check that close triggers merge
+ * into one moment and how a session without pressure is rated. The last tests trace new button
+ * presses and averages through one-second buckets, including a button that is released and
+ * pressed again, a button held through a whole second, and a recording with no samples.
  */
 using TiltTrace.Core;
 using static TiltTrace.Tests.TestData;
@@ -47,6 +50,13 @@
         Assert.Equal(0.0, tilted.Factors.Single(f => f.Name == "Execution").Value);
         Assert.Contains("1 heart-rate spike", tilted.Factors.Single(f => f.Name == "SpikeControl").Detail);
         Assert.True(calm.Score > tilted.Score + 20, $"calm {calm.Score} vs tilted {tilted.Score}");
+        // Every factor is a 0..1 reading, both scores stay on the 0..100 scale and confidence is a
+        // fraction.
+        foreach (var factor in calm.Factors.Concat(tilted.Factors))
+            Assert.InRange(factor.Value, 0.0, 1.0);
+        Assert.InRange(calm.Score, 0, 100);
+        Assert.InRange(tilted.Score, 0, 100);
+        Assert.InRange(calm.Confidence, 0.0, 1.0);
         Assert.Equal(ComposureEngine.Version, calm.AlgorithmVersion);
     }
 
@@ -66,6 +76,20 @@
         Assert.Equal(0.20, execution.Weight);
         // The live read carries no Outcome factor.
         Assert.DoesNotContain(live.Factors, f => f.Name == "Outcome");
+
+        // A concession at 250 s lies beyond the end of the window and is not read either. Inside
+        // the window both sessions hold the same samples, so the live scores match.
+        var future = CalmWin();
+        future.GameEvents.Add(Event(future.SessionId, "GoalConceded", 250));
+        var futureLive = new ComposureEngine().CalculateLive(future, 200);
+        Assert.Equal(1.0, futureLive.Factors.Single(f => f.Name == "Execution").Value);
+        Assert.Equal(live.Score, futureLive.Score);
+
+        // A concession at 195 s falls inside the window and costs Execution its best value.
+        var recent = CalmWin();
+        recent.GameEvents.Add(Event(recent.SessionId, "GoalConceded", 195));
+        var recentLive = new ComposureEngine().CalculateLive(recent, 200);
+        Assert.True(recentLive.Factors.Single(f => f.Name == "Execution").Value < 1.0);
     }
 
     [Fact]
@@ -89,6 +113,35 @@
         aborted.Outcome = MatchOutcome.Aborted;
         // An aborted match gets no Outcome factor.
         Assert.DoesNotContain(engine.Calculate(aborted).Factors, f => f.Name == "Outcome");
+    }
+
+    [Fact]
+    public void ComposureEngines_repeat_their_reads_and_add_or_drop_nothing_in_the_session()
+    {
+        var session = TiltedSession();
+        session.Outcome = MatchOutcome.Defeat;
+        session.EndedAtUtc = DateTimeOffset.UtcNow;
+        var recorded = (session.HeartRateSamples.Count, session.ControllerSamples.Count, session.GameEvents.Count);
+
+        var engine = new ComposureEngine();
+        var first = engine.Calculate(session);
+        var second = engine.Calculate(session);
+        // Two reads of one session agree on the score, band, confidence, explanation and every
+        // factor.
+        Assert.Equal((first.Score, first.Band, first.Confidence), (second.Score, second.Band, second.Confidence));
+        Assert.Equal(first.Explanation, second.Explanation);
+        Assert.Equal(first.Factors.Select(f => (f.Name, f.Value, f.Weight)), second.Factors.Select(f => (f.Name, f.Value, f.Weight)));
+
+        var engineV2 = new ComposureEngineV2();
+        var profile = engineV2.Calculate(session);
+        var again = engineV2.Calculate(session);
+        Assert.Equal((profile.Score, profile.Archetype), (again.Score, again.Archetype));
+        Assert.Equal(
+            profile.Moments.Select(m => (m.TriggerType, m.ElapsedSeconds, m.HeartRateDelta)),
+            again.Moments.Select(m => (m.TriggerType, m.ElapsedSeconds, m.HeartRateDelta)));
+
+        // Neither engine adds or drops anything in the recording it reads.
+        Assert.Equal(recorded, (session.HeartRateSamples.Count, session.ControllerSamples.Count, session.GameEvents.Count));
     }
 
     [Fact]
@@ -114,6 +167,9 @@
         Assert.Contains("Your worst was GoalConceded at 1:00, +25 BPM, and you never fully settled after it.", profile.Explanation);
         Assert.InRange(profile.Score, 0, 100);
         Assert.Equal(ComposureEngineV2.Version, profile.ToScore().AlgorithmVersion);
+        // The score object carries the profile's own score, and confidence is a fraction.
+        Assert.Equal(profile.Score, profile.ToScore().Score);
+        Assert.InRange(profile.Confidence, 0.0, 1.0);
     }
 
     [Fact]
@@ -163,4 +219,31 @@
         // and the 2 presses over 8 by 0.20: 1.1 + 0.1 + 0.05 = 1.25.
         Assert.Equal(0.55 * 2 + 0.25 * 0.4 + 0.20 * 2 / 8.0, buckets[1].FranticnessIndex, 6);
     }
+
+    [Fact]
+    public void ControllerAggregator_counts_a_repress_again_and_a_held_button_once()
+    {
+        var id = Guid.NewGuid();
+        // In bucket 3, 0x1000 is pressed at 3.1 s, released at 3.4 s and pressed again at 3.7 s,
+        // which makes two new presses. Bucket 4 starts exactly at 4.0 s and holds 0x4000 through
+        // all three of its samples, which makes one press.
+        var buckets = ControllerAggregator.Aggregate([
+            Pad(id, 3.1, 2, 0.0, 0x1000), Pad(id, 3.4, 2, 0.0, 0), Pad(id, 3.7, 2, 0.0, 0x1000),
+            Pad(id, 4.0, 0, 0.8, 0x4000), Pad(id, 4.5, 0, 0.8, 0x4000), Pad(id, 4.99, 0, 0.8, 0x4000)]);
+
+        Assert.Equal([3.0, 4.0], buckets.Select(b => b.SessionElapsedSeconds));
+        Assert.Equal([2, 1], buckets.Select(b => b.ButtonPressesCount));
+        Assert.Equal(2.0, buckets[0].AvgLeftStickSpeed, 6);
+        Assert.Equal(0.0, buckets[1].AvgLeftStickSpeed, 6);
+        // Bucket 3: 1.1 + 0 + 0.05 = 1.15. Bucket 4: 0 + 0.2 + 0.025 = 0.225.
+        Assert.Equal(0.55 * 2 + 0.25 * 0.0 + 0.20 * 2 / 8.0, buckets[0].FranticnessIndex, 6);
+        Assert.Equal(0.55 * 0 + 0.25 * 0.8 + 0.20 * 1 / 8.0, buckets[1].FranticnessIndex, 6);
+    }
+
+    [Fact]
+    public void ControllerAggregator_returns_no_buckets_without_samples()
+    {
+        // With nothing recorded there is no second to bucket, not even an empty one at 0 s.
+        Assert.Empty(ControllerAggregator.Aggregate([]));
+    }
 }
